When a passage is longer than 6000 characters, the local diagram generator silently keeps only its opening and draws from that. Steps, participants or figures described further on never reach the model, so the diagram looks complete while covering only the beginning, and the cut can fall in the middle of a word. We want diagrams of long passages to take the whole passage into account, whatever its length. It is acceptable that long passages need several model runs and take longer. Passages that fit today must keep exactly the prompt they get now.

The loss happens in one expression in BuildPrompt: when text.Length exceeds MaxInputChars, input becomes text[..MaxInputChars], and the prompt is built from that alone. Nothing tells the caller or the model that the remainder is gone. The prompt even asks for only facts from the text, so the model is held to the part it was given.

That matters more for diagrams than it would for a title or a tag. A process described over several pages usually has its outcome near the end, and a sequence has its replies after its requests. A diagram of the first 6000 characters is still valid Mermaid, so ExtractMermaid accepts it and the result looks finished. A reader has no way to see that half of the process is missing.

The obvious small remedy is to raise MaxInputChars. I don't want that, because the prompt, the input and up to 768 output tokens have to share the model's context window. That window is set where the model is loaded, and I would have to check its size before trusting a bigger number. Whatever the number, some passage is longer, and the silent cut comes back.

Another option is to draw one diagram per piece and merge the Mermaid afterwards. Merging needs a parser for every diagram type the header pattern accepts, and node names chosen in separate runs would not match. GenerateMermaidAsync also promises a single diagram. Condensing is a better fit: a language model can shorten prose, and the final drawing run still sees everything at once and can join the parts itself.

So a long passage is cut into sections of at most MaxInputChars, each section is turned into brief notes, and the joined notes take the place of the text in the drawing prompt. If the joined notes are still too long, the same step runs over them again. Only then is the diagram drawn, with one sentence in the prompt saying that the text is notes from a longer document and that the parts belong in one diagram.

The repetition has to end whatever the model writes, so I don't rely on it being brief. Each section's notes are limited to 300 tokens and also to 1500 characters. Every section except the last spans at least 3000 characters of the source, because a break is only looked for in the second half of the window. A source just over 6000 characters therefore gives two sections and at most 3002 characters of notes, counting the blank line between them, and longer sources shrink by roughly half or more in each round.

Where a section ends deserves some care, since the present cut can split a word. FindBreak prefers a blank line, in either line-ending style, then a line end, then a sentence end, then a space, taking the last one in the second half of the window. If there is none, as in unbroken text, it cuts at the limit and steps back one character when that would separate a surrogate pair. The same helper shortens notes that are too long, so they too normally end at a natural place.

Take a passage of 14000 characters with blank lines starting at positions 5400 and 11000 and no others. The present lines send characters 0 to 5999, and the other 8000 are ignored. With the new lines the first section ends at 5402, just after the blank line. The second window reaches 11402, so that section ends at 11002, and the remaining 2998 characters form the third. Three notes of at most 1500 characters and two separators make at most 4504 characters, so one round is enough and the drawing run covers the whole passage.

Take a passage of 800 characters instead. Today it goes into the prompt whole. Under the new lines the length check is false, no notes are taken, the extra sentence is empty, and the prompt text is character for character the same. A passage of exactly 6000 characters is on that side as well, because the comparison is strictly greater than, as it is now.

Notes that keep the wrong facts would be nearly as bad as the cut. A pie chart needs figures, a sequence needs to know who sends what to whom, and a state diagram needs transitions. The notes prompt therefore names what to keep, chosen by diagram type, with steps, components, decisions and their connections as the fallback for flowcharts and any type without its own wording. It also asks for names to be kept exactly as written, since the drawing run can only link parts if the same thing is called the same in each.

A run may produce nothing for a section. Dropping that section would bring back the silent hole on a smaller scale, so its own opening, limited to 1500 characters, stands in for the notes. That is still a partial loss, but it leaves some trace of the section and keeps the size bound intact. Cancellation needs attention here too: the enumeration may simply end early when the token fires, and half-written notes must not then be followed by more runs. I check the token after each notes run, so a cancelled request stops there with the usual exception.

Both kinds of run need the same executor, sampler and collecting loop, so that code moves into one helper that takes the system message, the prompt and the token limit. The early stop on a second fence marker stays with the drawing run only. Notes about technical text may legitimately quote a fenced snippet, and stopping there would throw away whatever follows. Temperature and repeat penalty stay at 0.1 and 1.1 for both.

The cost is time. A passage that used to take one run now takes one per section plus the drawing, and possibly another round for very long input. The converter keeps a shared generator and the detector asks IsAvailableAsync before relying on it; neither has to change, because the public signature and the null result stay as they are. The comment on GenerateMermaidAsync should mention the extra runs, since a caller with a tight timeout would notice them.

A test should pin the splitting first, since it needs no model: every section is at most 6000 characters, the sections together contain all the non-whitespace text in order, and the positions in the example above come out as computed. It should also cover text without any spaces, a surrogate pair across the limit, and notes longer than 1500 characters. For the prompt, a passage of 6000 characters should give today's wording unchanged. Checking that a fact from the last page reaches the diagram needs a real model, so that is better suited to an occasional check with one installed.

@@ -10,16 +10,28 @@
 /// <summary>
 /// Writes Mermaid diagrams for text passages with a local GGUF model run through LLamaSharp.
 /// The model is looked up through <see cref="ILocalModelManager"/> and loaded on first use.
+/// Passages too long for one prompt are condensed to notes section by section before drawing.
 /// </summary>
 public sealed class LocalMermaidGenerator : IDisposable
 {
+    // Longest passage that goes into a single prompt.
     private const int MaxInputChars = 6000;
     private const int MaxOutputTokens = 768;
+
+    // Limits for the notes of one section. The character limit makes sure that condensing always shrinks the text.
+    private const int MaxNoteTokens = 300;
+    private const int MaxNoteChars = 1500;
+
+    private const string DrawingSystemMessage = "You convert technical text into Mermaid diagrams. Reply with one ```mermaid code block and nothing else.";
+    private const string NotesSystemMessage = "You condense technical text into short factual notes. Reply with the notes and nothing else.";
 
     private static readonly Regex FencedBlock = new(@"```[ \t]*(?:mermaid)?[ \t]*\r?\n(.*?)(?:```|$)", RegexOptions.Singleline | RegexOptions.IgnoreCase);
     private static readonly Regex DiagramHeader = new(
         @"^[ \t]*(?:flowchart|graph|sequenceDiagram|classDiagram|stateDiagram(?:-v2)?|erDiagram|gantt|pie|journey|timeline|mindmap|gitGraph|quadrantChart|xychart-beta|block-beta)\b",
         RegexOptions.Multiline);
+
+    // Places where a long text may be split, best first.
+    private static readonly string[] SectionBreaks = { "\n\n", "\r\n\r\n", "\n", ". ", " " };
 
     // llama.cpp's own log goes to the Core logger instead of the console.
     private static readonly NativeLogConfig.LLamaLogCallback NativeLog = (level, message) =>
@@ -64,6 +76,7 @@
     /// <summary>
     /// Asks the model for a Mermaid diagram of <paramref name="diagramType"/> describing <paramref name="text"/>.
     /// Returns the Mermaid code without fences, or null when no model is present or the output holds no diagram.
+    /// A text longer than one prompt takes an extra model run per section, so it is noticeably slower.
     /// </summary>
     public async Task<string?> GenerateMermaidAsync(string text, string diagramType, CancellationToken cancellationToken = default)
     {
@@ -74,23 +87,12 @@
         {
             if (_disposed || !await EnsureLoadedAsync(cancellationToken).ConfigureAwait(false)) return null;
 
-            var executor = new StatelessExecutor(_weights!, _modelParams!)
-            {
-                ApplyTemplate = true,
-                SystemMessage = "You convert technical text into Mermaid diagrams. Reply with one ```mermaid code block and nothing else."
-            };
-            using var sampler = new DefaultSamplingPipeline { Temperature = 0.1f, RepeatPenalty = 1.1f };
-            var inferenceParams = new InferenceParams { MaxTokens = MaxOutputTokens, SamplingPipeline = sampler };
-
-            var output = new StringBuilder();
-            await foreach (var piece in executor.InferAsync(BuildPrompt(text, diagramType), inferenceParams, cancellationToken).ConfigureAwait(false))
-            {
-                output.Append(piece);
-                // Stop once the fenced block has been closed.
-                if (Regex.Matches(output.ToString(), "```").Count >= 2) break;
-            }
-
-            var mermaid = ExtractMermaid(output.ToString());
+            var isLong = text.Length > MaxInputChars;
+            var source = isLong ? await CondenseAsync(text, diagramType, cancellationToken).ConfigureAwait(false) : text;
+            var prompt = BuildPrompt(source, diagramType, isLong);
+            var output = await RunModelAsync(DrawingSystemMessage, prompt, MaxOutputTokens, true, cancellationToken).ConfigureAwait(false);
+
+            var mermaid = ExtractMermaid(output);
             if (mermaid == null)
             {
                 LoggerFactory.Instance.Info($"[LocalAI] No Mermaid found in model output for {diagramType}");
@@ -103,14 +105,84 @@
         }
     }
 
-    private static string BuildPrompt(string text, string diagramType)
+    private static string BuildPrompt(string text, string diagramType, bool isNotes)
     {
         var header = string.IsNullOrWhiteSpace(diagramType) ? "flowchart" : diagramType;
         if (header == "flowchart") header = "flowchart TD";
-        var input = text.Length > MaxInputChars ? text[..MaxInputChars] : text;
+        var hint = isNotes ? "The text is notes taken part by part from a longer document; join them into one diagram. " : string.Empty;
         return $"Draw a Mermaid {diagramType} diagram of the following text. Use short labels, at most 15 nodes, " +
-               $"and only facts from the text. The first line of the diagram must be `{header}`.\n\n" +
-               $"Text:\n{input}\n\nAnswer with the ```mermaid block only.";
+               $"and only facts from the text. {hint}The first line of the diagram must be `{header}`.\n\n" +
+               $"Text:\n{text}\n\nAnswer with the ```mermaid block only.";
+    }
+
+    private static string BuildNotesPrompt(string section, string diagramType, int number, int count)
+    {
+        // Keep what the diagram type needs; anything else is lost to the drawing run.
+        var focus = diagramType switch
+        {
+            "sequenceDiagram" => "who sends what to whom, in order",
+            "classDiagram" or "erDiagram" => "the types or entities, their fields and how they relate",
+            "stateDiagram" or "stateDiagram-v2" => "the states and what leads from one to the next",
+            "gantt" or "timeline" or "journey" => "the tasks or events with their dates and order",
+            "pie" or "quadrantChart" or "xychart-beta" => "the categories and their exact figures",
+            _ => "the steps, components and decisions and how they connect"
+        };
+        return $"Below is part {number} of {count} of a text. Note in at most 8 short lines {focus}. " +
+               $"Keep names exactly as written and add nothing that is not in the text.\n\nText:\n{section}";
+    }
+
+    /// <summary>
+    /// Replaces a long text by notes on each of its sections, repeating until the result fits one prompt.
+    /// </summary>
+    private async Task<string> CondenseAsync(string text, string diagramType, CancellationToken cancellationToken)
+    {
+        while (text.Length > MaxInputChars)
+        {
+            var sections = SplitIntoSections(text);
+            var notes = new List<string>(sections.Count);
+            for (var i = 0; i < sections.Count; i++)
+            {
+                var prompt = BuildNotesPrompt(sections[i], diagramType, i + 1, sections.Count);
+                var note = (await RunModelAsync(NotesSystemMessage, prompt, MaxNoteTokens, false, cancellationToken).ConfigureAwait(false)).Trim();
+                // A cancelled run may just end early; do not go on with half-written notes.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Without notes the opening of the section stands in for it.
+                if (note.Length == 0) note = sections[i];
+                notes.Add(note.Length > MaxNoteChars ? note[..FindBreak(note, 0, MaxNoteChars)].TrimEnd() : note);
+            }
+            text = string.Join("\n\n", notes);
+        }
+        return text;
+    }
+
+    private static List<string> SplitIntoSections(string text)
+    {
+        var sections = new List<string>();
+        var start = 0;
+        while (start < text.Length)
+        {
+            var end = text.Length - start <= MaxInputChars ? text.Length : FindBreak(text, start, MaxInputChars);
+            var section = text[start..end].Trim();
+            if (section.Length > 0) sections.Add(section);
+            start = end;
+        }
+        return sections;
+    }
+
+    /// <summary>
+    /// End of a piece of at most <paramref name="maxLength"/> characters from <paramref name="start"/>,
+    /// at the best break in its second half. The text must go on beyond that length.
+    /// </summary>
+    private static int FindBreak(string text, int start, int maxLength)
+    {
+        var limit = start + maxLength;
+        foreach (var separator in SectionBreaks)
+        {
+            var index = text.LastIndexOf(separator, limit - 1, maxLength / 2, StringComparison.Ordinal);
+            if (index >= 0) return index + separator.Length;
+        }
+        return char.IsLowSurrogate(text[limit]) ? limit - 1 : limit;
     }
 
     /// <summary>
@@ -126,6 +198,26 @@
         return code.Length == 0 ? null : code;
     }
 
+    private async Task<string> RunModelAsync(string systemMessage, string prompt, int maxTokens, bool stopAfterFence, CancellationToken cancellationToken)
+    {
+        var executor = new StatelessExecutor(_weights!, _modelParams!)
+        {
+            ApplyTemplate = true,
+            SystemMessage = systemMessage
+        };
+        using var sampler = new DefaultSamplingPipeline { Temperature = 0.1f, RepeatPenalty = 1.1f };
+        var inferenceParams = new InferenceParams { MaxTokens = maxTokens, SamplingPipeline = sampler };
+
+        var output = new StringBuilder();
+        await foreach (var piece in executor.InferAsync(prompt, inferenceParams, cancellationToken).ConfigureAwait(false))
+        {
+            output.Append(piece);
+            // Stop once the fenced block has been closed.
+            if (stopAfterFence && Regex.Matches(output.ToString(), "```").Count >= 2) break;
+        }
+        return output.ToString();
+    }
+
     private async Task<bool> EnsureLoadedAsync(CancellationToken cancellationToken)
     {
         if (_weights != null) return true;
